The void attack visuals share one painted atlas split into quadrants, and each quadrant's texture coordinates run right up to the line it shares with its neighbours. With filtering, the edges of bolts, husks, wakes and flares can pick up paint from the adjoining quadrant, which shows as wrong-coloured fringes that get worse with distance. Every quadrant should keep a narrow unused margin of a few texels, measured against the real atlas size, for both the tinted materials and the meshes. Whole-atlas materials must still line up with their meshes. A very slight crop of each painting is acceptable.

The atlas is divided into four quadrants, and two separate pieces of code aim at them. The local `Material` function gives a material a scale of .5 and an offset that picks the corner, and repeats both on the emission map. The static `Mesh` method does the same arithmetic on vertex UVs, `uv[i] * .5f + tile.Value`. In both cases a UV of 0 or 1 lands exactly on the quadrant's edge, and for two of the four edges that is the line shared with a different painting.

The texture is set to `FilterMode.Bilinear` with an `anisoLevel` of 2, so a sample is a blend of nearby texels and not a single one. On the shared line that blend takes half its weight from the wrong side. The atlas probably carries a mip chain too, and then the problem grows with distance, because one texel of a smaller mip covers several texels of the full image and the wrong paint reaches further into the mesh.

Take an atlas 1024 texels on a side, as an example. The bolt mesh uses tile (0, .5), so a vertex with UV (1, 1) becomes (.5, 1). Horizontally that is position 512, the boundary between texel 511, which belongs to this quadrant, and texel 512, which belongs to the one on the right. Bilinear filtering mixes the two equally, at this level and at every smaller one.

I want a margin measured in texels, because filtering works in texels and not in UV fractions. Four is a sensible width. It halves with each mip level, so it is half a texel at the third, and a sample half a texel from the border sits exactly on the centre of the last texel that belongs to the quadrant. With the same 1024 atlas the gutter is .00390625, the scale becomes .4921875, and UV (1, 1) maps to (.49609375, .99609375). That is position 508 at full size and 63.5 on a 128-texel mip, which takes nothing from the neighbour in either case. One level further down it is position 31.75, so a quarter of the neighbour comes back, compared with half today.

The obvious smaller fix is to hard-code a scale such as .49 and nudge the offsets. I don't like it, because the right number depends on the painted image, and replacing the atlas with a larger or smaller one would silently change the margin. Padding the artwork itself would also work, but it depends on every future painting following the rule. Measuring from `atlas.width` and `atlas.height` keeps the rule in one place.

That measurement has an ordering requirement. The real size is only known once `LoadImage` has decoded the image, so the quadrants have to be built after that call and before the first material. The materials are already created after the load, so nothing needs moving. The image is loaded as unreadable from the CPU, but I only ask for its dimensions and never its pixels.

Materials and meshes must share the same mapping, so I put scale and offset in a small private `Quadrant` struct with a `Map` method for vertex UVs. The four quadrants then get names in `Prepare`, and the heart quadrant serves `Energy`, `BloomEnergy`, `BoltCore` and `SeedCore` without its corner being typed out each time. `Stone` and `Energy` still have their scale and offset undone afterwards so that they sample the whole atlas, which is right, because the meshes made for them carry the inset in their own UVs. Applying it in both places would shrink the painting twice.

The inset goes on all four sides, including the two on the outer border of the atlas where there is no neighbour. Leaving those out would gain a few texels but would shift each painting off centre and need a rule per corner. The cost of the even version is small: 504 of 512 texels remain in each direction on a 1024 atlas. I don't clamp the gutter for tiny images. It would only consume a quadrant on an atlas around 16 texels wide, which is no use as painted art.

For callers the field names and types stay as they are. The creature effects put `Bolt` together with `Stone`, both on shards and on debris, and that pairing keeps working because the mesh alone holds the mapping. The footprint code takes `Slash` as a shared material and gets the inset through the material. If any code sets its own texture scale or offset on these materials, it would bypass the margin, and that still has to be checked. So does whether the generated UVs stay between 0 and 1, as they probably do, since a margin can't contain coordinates that run past it.

A test should pin down the mapping: for a known atlas size, UV (0, 0) and (1, 1) land exactly four texels inside the quadrant on each axis, including on an atlas that isn't square, where the two gutters differ. It should also confirm that `Stone` and `Energy` end with scale one and offset zero, and that the emission map of `Slash` has the same scale and offset as its main texture when the shader has one. The fringes themselves need a look in the game at a distance.

@@ -21,6 +21,29 @@
     internal static Mesh Bolt = null, BoltCore = null, Seed = null, SeedCore = null, Impact = null, Bloom = null;
     internal static Material Stone = null, Energy = null, Slash = null, Flare = null, BloomEnergy = null;
 
+    /// <summary>
+    /// Texels left unused along each edge of an atlas quadrant. Four keep bilinear samples inside
+    /// the quadrant down to the third mip level, where the gutter shrinks to half a texel.
+    /// </summary>
+    private const float GutterTexels = 4;
+
+    /// <summary>
+    /// Maps UVs from 0 to 1 into the atlas quadrant that starts at a corner, less its gutter.
+    /// </summary>
+    private readonly struct Quadrant
+    {
+        internal readonly Vector2 Scale, Offset;
+
+        internal Quadrant(Texture atlas, Vector2 corner)
+        {
+            var gutter = new Vector2(GutterTexels / atlas.width, GutterTexels / atlas.height);
+            Scale = new Vector2(.5f, .5f) - gutter * 2;
+            Offset = corner + gutter;
+        }
+
+        internal Vector2 Map(Vector2 uv) => Vector2.Scale(uv, Scale) + Offset;
+    }
+
     internal static void Prepare()
     {
         using var stream =
@@ -37,21 +60,22 @@
             filterMode = FilterMode.Bilinear,
             anisoLevel = 2
         };
-        // Copies the basis material and samples one atlas quadrant, with scale 0.5 and the offset
-        // choosing the quadrant. It whitens tint colors and mirrors the quadrant onto the emission
-        // map when the shader has one.
-        Material Material(string name, Material basis, Vector2 offset, bool additive)
+        // Copies the basis material and samples one atlas quadrant inside its gutter. It whitens
+        // tint colors and mirrors the quadrant onto the emission map when the shader has one.
+        Material Material(string name, Material basis, Quadrant quadrant, bool additive)
         {
             var material = new Material(basis)
             {
-                name = name, mainTexture = atlas, mainTextureScale = new Vector2(.5f, .5f), mainTextureOffset = offset
+                name = name, mainTexture = atlas, mainTextureScale = quadrant.Scale,
+                mainTextureOffset = quadrant.Offset
             };
             foreach (var property in new[] { "_Color", "_TintColor" })
                 if (material.HasProperty(property)) material.SetColor(property, Color.white);
             if (material.HasProperty("_EmissionMap"))
             {
-                material.SetTexture("_EmissionMap", atlas); material.SetTextureScale("_EmissionMap",
-                    new Vector2(.5f, .5f)); material.SetTextureOffset("_EmissionMap", offset);
+                material.SetTexture("_EmissionMap", atlas);
+                material.SetTextureScale("_EmissionMap", quadrant.Scale);
+                material.SetTextureOffset("_EmissionMap", quadrant.Offset);
             }
             if (material.HasProperty("_EmissionColor"))
                 material.SetColor("_EmissionColor", additive ? Color.white : new Color(.6f, .3f, 1) * 1.2f);
@@ -71,11 +95,16 @@
         if (!ImageConversion.LoadImage(atlas, memory.ToArray(), true))
             throw new System.InvalidOperationException("Invalid painted void attack atlas.");
         Assets.Add(atlas);
-        Stone = Material("Beyond fractured painted obsidian", VoidModels.Materials[0], new Vector2(0, .5f), false);
-        Energy = Material("Beyond curling void heart", VoidModels.Materials[2], new Vector2(.5f, .5f), false);
-        Slash = Material("Beyond painted cutting wake", VoidModels.Warning, Vector2.zero, true);
-        Flare = Material("Beyond painted impact corona", VoidModels.Warning, new Vector2(.5f, 0), true);
-        BloomEnergy = Material("Beyond volumetric fractured energy", VoidModels.Warning, new Vector2(.5f, .5f), true);
+        // The gutter depends on the decoded size, so quadrants are measured only after the load.
+        var obsidian = new Quadrant(atlas, new Vector2(0, .5f));
+        var heart = new Quadrant(atlas, new Vector2(.5f, .5f));
+        var wake = new Quadrant(atlas, Vector2.zero);
+        var corona = new Quadrant(atlas, new Vector2(.5f, 0));
+        Stone = Material("Beyond fractured painted obsidian", VoidModels.Materials[0], obsidian, false);
+        Energy = Material("Beyond curling void heart", VoidModels.Materials[2], heart, false);
+        Slash = Material("Beyond painted cutting wake", VoidModels.Warning, wake, true);
+        Flare = Material("Beyond painted impact corona", VoidModels.Warning, corona, true);
+        BloomEnergy = Material("Beyond volumetric fractured energy", VoidModels.Warning, heart, true);
         // Stone and Energy then sample the whole atlas, undoing the quadrant scale and offset,
         // emission map included.
         foreach (var material in new[] { Stone, Energy })
@@ -91,10 +120,10 @@
         if (Stone.HasProperty("_EmissionColor")) Stone.SetColor("_EmissionColor", new Color(.3f, .15f, .5f));
         // Bolt and seed meshes remap their UVs into quadrants; impact and bloom keep their
         // generated UVs.
-        Bolt = Mesh("Beyond curved split bolt", VoidAttackGeometry.Shell(false), new Vector2(0, .5f));
-        BoltCore = Mesh("Beyond bolt heart", VoidAttackGeometry.Core(false), new Vector2(.5f, .5f));
-        Seed = Mesh("Beyond fractured brood husk", VoidAttackGeometry.Shell(true), new Vector2(0, .5f));
-        SeedCore = Mesh("Beyond brood heart", VoidAttackGeometry.Core(true), new Vector2(.5f, .5f));
+        Bolt = Mesh("Beyond curved split bolt", VoidAttackGeometry.Shell(false), obsidian);
+        BoltCore = Mesh("Beyond bolt heart", VoidAttackGeometry.Core(false), heart);
+        Seed = Mesh("Beyond fractured brood husk", VoidAttackGeometry.Shell(true), obsidian);
+        SeedCore = Mesh("Beyond brood heart", VoidAttackGeometry.Core(true), heart);
         Impact = Mesh("Beyond impact flare dome", VoidAttackGeometry.Impact());
         Bloom = Mesh("Beyond rising fractured impact bloom", VoidAttackGeometry.ImpactBloom());
         UnityEngine.Debug.Log(
@@ -105,9 +134,10 @@
 
     /// <summary>
     /// Positions are three floats and UVs two floats per vertex, so there are vertices.Length / 3
-    /// vertices. With tile (0, 0.5), UV (1, 1) becomes (0.5, 1), inside the upper-left quadrant.
+    /// vertices. With the quadrant at corner (0, 0.5), UV (1, 1) lands one gutter short of (0.5, 1),
+    /// inside the upper-left quadrant. Without a tile the UVs are kept as generated.
     /// </summary>
-    private static Mesh Mesh(string name, (float[] vertices, int[] triangles, float[] uv) data, Vector2? tile = null)
+    private static Mesh Mesh(string name, (float[] vertices, int[] triangles, float[] uv) data, Quadrant? tile = null)
     {
         var vertices = new Vector3[data.vertices.Length / 3];
         var uv = new Vector2[vertices.Length];
@@ -118,7 +148,7 @@
             uv[i] = new Vector2(data.uv[i * 2], data.uv[i * 2 + 1]); colors[i] = Color.white;
         }
         if (tile.HasValue)
-            for (var i = 0; i < uv.Length; i++) uv[i] = uv[i] * .5f + tile.Value;
+            for (var i = 0; i < uv.Length; i++) uv[i] = tile.Value.Map(uv[i]);
         var mesh = new Mesh
         {
             name = name, vertices = vertices, triangles = data.triangles, uv = uv, colors = colors
